The check button on an unpaid order row gives no feedback. After a click the row looks exactly the same, and the button can be pressed again and again, each press sending another order check. The result only arrives later, if it arrives at all.

A row with a check in flight should say so and refuse further presses until it is refreshed with fresh order data. If no answer comes within a reasonable time, the row should return to its normal state so the user can try again. It must never stay stuck waiting.

Today the row's click handler logs the order id and calls LocalOrderModule.Instance.CheckOrder, and that is all it does. Its own comment says the row is not refreshed there and that the result comes back later through the restore agents. Between the click and that later result, the state text still shows whatever Setup wrote, and the check button stays interactable. The row keeps no record that a check is under way. A user who sees nothing happen will press again, and each press starts another check of the same order.

I want a small checking state that lives in the row. On the first click the row notes that it is checking and records the start time. It makes the check button non-interactable and replaces the state text with a short "checking" message. It then calls CheckOrder as before. Any later click while that state holds returns at once. I keep the guard in the handler even though a non-interactable Unity button should not fire. It costs four lines, and it also covers a direct call to the handler.

There are two ways out of the checking state. The first is a fresh Setup. When a result comes back, the panel most likely finds this row by its orderInfo and calls Setup again. Setup already decides which button is visible and what the state text says, so it should also clear the checking flag and make the check button interactable again. The second way is a timeout. If nothing calls Setup within a fixed number of seconds, the row ends the checking state on its own and puts back the state text for the order it already holds.

The timeout needs the state text twice: once in Setup and once on timeout. So I move the isPayed-to-text choice into a small static helper rather than copy the ternary. The comment above that line in Setup stays true, because the helper still reads only isPayed and a pending order still shows the failure text.

For the timeout itself the obvious alternative is a coroutine that waits and then resets. I prefer a check in Update against a stored start time. A coroutine stops for good when its GameObject is deactivated. If the history panel is closed during a check, the coroutine would never resume, and the button would stay disabled the next time the panel opens. With Update and a stored time, the row simply catches up when it is enabled again, finds the deadline passed, and resets. I use Time.unscaledTime rather than Time.time because a purchase or history panel may well be shown while the game's time scale is zero. A scaled clock would then never reach the deadline. When no check is running, Update returns after one boolean test, so the cost across a list of rows is negligible.

Order matters inside the click handler. I set the checking flag, the start time, the button state and the text before calling CheckOrder, not after. If CheckOrder ever delivers its answer synchronously and the panel calls Setup on this row from inside that call, Setup's reset runs last and wins. Setting the state after the call would overwrite a fresh result with a stale "checking" label and a disabled button until the timeout. If CheckOrder throws, the row is left in the checking state, but the timeout still releases it.

Take an unpaid order row and a click at an unscaled time of 3.0 seconds. Today the state text stays at the failure text and the button stays live, so three quick presses send three checks. With the change, the first press shows the checking text, disables the button and sends one check, and the next two presses do nothing. Suppose the panel then calls Setup at 5.0 with isPayed true. The row shows the success text, shows the done button, hides the check button and leaves it interactable for any later reuse. Suppose instead nothing arrives. At or after 13.0, the first frame where the elapsed time reaches the ten-second limit, the row shows the failure text again and the button accepts presses.

The file header and the comment in the click handler both describe the old behaviour, so both need rewording to mention the checking state and how it ends. Nothing public changes. orderInfo, Setup and GetTime keep their signatures and results, so the panel's use of Setup and the tests around GetTime are unaffected. The new fields are private and need no serialization.

A test should pin down several things. Setup always leaves the check button interactable, including when a check was in progress. A click disables the button and changes the state text. A second click while checking does not reach CheckOrder again. Once the timeout passes, the button is interactable and the state text matches isPayed. Play-mode tests driving Update would be the natural place for these.

@@ -2,7 +2,8 @@
  * One row of the order history panel. Awake finds its text fields and buttons by child name and
  * hides both buttons. Setup then fills the row from a LocalOrderInfo and shows the done button for
  * paid orders or the check button for the others. The check button asks LocalOrderModule to check
- * the row's order again.
+ * the row's order again; while that check is waiting the button is disabled and the state text
+ * says so, until Setup refreshes the row or the check times out.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
         private Text productNameText;
         private Button checkButton;
         private Button doneButton;
+
+        /// <summary>
+        /// 查询订单的超时时间（秒），超时后恢复查询按钮
+        /// </summary>
+        private const float CheckTimeoutSeconds = 10f;
+        private bool isChecking;
+        private float checkStartTime;
 
         void Awake()
         {
@@ -52,19 +60,57 @@
             dateText.text = date.ToString("u").TrimEnd('Z');
             productNameText.text = orderInfo.productName;
             // Only isPayed is read, so a pending order shows the failure text too.
-            stateText.text = orderInfo.isPayed ? "支付成功" : "支付失败";
+            stateText.text = GetStateText(orderInfo.isPayed);
             doneButton.gameObject.SetActive(orderInfo.isPayed);
             // Exactly one of the two buttons is visible after Setup.
             checkButton.gameObject.SetActive(!orderInfo.isPayed);
+            // A fresh Setup ends any check that was still waiting for a result.
+            EndChecking();
             return this;
         }
 
         private void OnClick_CheckOrder()
         {
+            // Ignore repeated clicks while the previous check has no answer yet.
+            if (isChecking)
+            {
+                return;
+            }
             Debug.Log("OnClick_CheckOrder : " + orderInfo.orderId);
-            // The row is not refreshed here; the result comes back later through the restore
-            // agents.
+            // Mark the row before asking: if Setup runs inside CheckOrder, its reset is not
+            // overwritten afterwards.
+            isChecking = true;
+            checkStartTime = Time.unscaledTime;
+            checkButton.interactable = false;
+            stateText.text = "查询中...";
+            // The result comes back later through the restore agents; until Setup runs again or
+            // the timeout passes, the row stays in the checking state.
             LocalOrderModule.Instance.CheckOrder(orderInfo.orderId);
+        }
+
+        void Update()
+        {
+            if (!isChecking)
+            {
+                return;
+            }
+            // No answer arrived in time: let the user try again and show the known state.
+            if (Time.unscaledTime - checkStartTime >= CheckTimeoutSeconds)
+            {
+                EndChecking();
+                stateText.text = GetStateText(orderInfo.isPayed);
+            }
+        }
+
+        private void EndChecking()
+        {
+            isChecking = false;
+            checkButton.interactable = true;
+        }
+
+        private static string GetStateText(bool isPayed)
+        {
+            return isPayed ? "支付成功" : "支付失败";
         }
         
         /// <summary>
